When an order request goes through the gateway's reply-and-confirm exchange and that exchange fails partway, the caller gets an exception but no account of how far things went. It cannot tell which replies were confirmed, which one was still open, or whether a confirmation was attempted and never came back. That matters most when the order's outcome is uncertain and someone has to reconcile it by hand. A failure during the exchange should carry, in the exception's data, each reply with its message ids and how far it got. Exception types, messages and successful results stay as they are.

The guarded path posts the order, then enters a loop that reads each response and confirms the gateway's replies until a response without a reply id arrives. The header comment lists the ways this can go wrong: rejected replies, repeated ids, too many rounds and stale timing. To those I have to add the plain ones, such as a send that throws or a cancelled token. All of them leave the loop through the same inner catch, which disposes the pending document and rethrows.

What is lost at that point is the history. The only memory of reply ids the loop keeps is the local `keys` set, and it vanishes with the stack frame. By the time the catch runs, the method has known exactly which replies it received and which it answered, yet it passes on no more of that than the message ids and text of a refused reply. Order placement and protection amendment both await `SendRequestAsync`, so both are left with an exception that does not say how far the conversation went.

Take an order where the gateway asks with reply `r1` carrying message `m1`, the method confirms it, and the gateway answers with `r1` again. Today the loop ends with an exception and its data says nothing of either round. With the new lines the data holds two entries, `r1 [m1]: confirmed` and `r1 [m1]: not confirmed`. Whoever reconciles the order sees that one confirmation went through and that the same question came back.

The second case is a confirmation whose send throws. Today the transport exception is rethrown as it came, and it looks no different from one raised in some other round. Afterwards its data holds `r1 [m1]: confirmation attempted`. I choose that wording with care: the method knows it tried, but not whether the gateway received the request, and a cancelled token could even stop it before anything leaves. Claiming that it was sent would promise too much.

So each reply needs three states. It starts as not confirmed as soon as it has been parsed, moves to attempted just before the confirming post, and becomes confirmed only once that post has returned a document. Setting the last state right after the await, rather than inferring it when the next reply shows up, matters if the following response cannot be parsed. The earlier confirmation was answered in that case, and the record should say so.

I attach the record in the existing inner catch rather than at each throw. Touching each throw would cover only the exceptions the loop creates itself and would miss the ones that come out of the sends, which are the most awkward to reconcile. The catch sees them all, and a bare `throw` keeps the same exception object and its stack trace. Wrapping everything in a new exception type is the other option, but callers probably tell rejected from indeterminate by type, and a wrapper would break that.

I also leave the message texts alone. Adding the history there would change what users read and anything that compares those texts. `Exception.Data` is additive: code that does not look for the key gets what it gets today. The key is a public constant on the client, so a reader does not have to repeat the literal. The value is a plain string array in the order the replies arrived, which is easy to print and needs no new public type. The rejection marking probably uses the same dictionary, so it still has to be checked that its key differs from mine.

The scope has edges worth stating. The first post sits before the inner try, so if it fails there is no record at all, which is right because no reply has been seen yet. If the first response arrives but cannot be parsed, the array is present and empty. A reply without message ids shows as `r1 []`. Some runtime exceptions expose a read-only data dictionary, and writing to it would throw and hide the real failure, so I check for that first. When the loop returns normally, the record is simply dropped.

The recording must not disturb the loop itself. The three calls only append to or overwrite entries in local lists, they sit between existing statements, and they send nothing. The document is still disposed first in the catch, and the ownership handover on success is untouched. Message ids are joined when the reply is received, so the entry does not depend on the parsed document after it has been disposed.

A test with a scripted gateway should pin four things: a repeated id gives the two entries above in that order; a confirmation that throws gives a single attempted entry on the very same exception instance; a reply the matcher refuses ends as not confirmed; and a response that cannot be parsed after one successful confirmation still shows that round as confirmed. It should also check that a failing first post carries no entry under the key, and that exception types and messages match today's.

@@ -5,7 +5,8 @@
  * lock, tags the request scope and checks server-time freshness. It then loops, confirming each
  * reply whose id and message ids pass the matcher, until a response without a reply id arrives.
  * Rejected replies, repeated ids, too many rounds or stale timing end the loop with an exception,
- * and the pending document is disposed on each failure.
+ * and the pending document is disposed on each failure. A failure inside the loop also leaves the
+ * list of replies, with how far each one got, in the exception's data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,52 @@
     public sealed partial class InteractiveBrokersClient : ILiveBrokerAccountPositions, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IInteractiveBrokersClient, IDisposable, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerPositionUnrealizedPnlSource, ILiveBrokerProtectionOrderSource, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerExecutionFeeSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed reply-and-confirm exchange
+        /// leaves a string array with one entry per gateway reply, in the order they arrived. The
+        /// array is empty when the first response could not be read.
+        /// </summary>
+        public const string OrderReplyTrailDataKey = "OrderReplyTrail";
+
+        /// <summary>
+        /// Records how far each gateway reply of one exchange got, for use when the exchange fails.
+        /// </summary>
+        private sealed class OrderReplyTrail
+        {
+            private readonly List<string> replies = new List<string>();
+            private readonly List<string> states = new List<string>();
+
+            public void AddReply(string replyId, IEnumerable<string> messageIds)
+            {
+                replies.Add(replyId + " [" + string.Join(",", messageIds) + "]");
+                states.Add("not confirmed");
+            }
+
+            // "Attempted" is all that is known until a response comes back.
+            public void MarkConfirmationAttempted()
+            {
+                states[states.Count - 1] = "confirmation attempted";
+            }
+
+            public void MarkConfirmed()
+            {
+                states[states.Count - 1] = "confirmed";
+            }
+
+            public void AttachTo(Exception exception)
+            {
+                // Some runtime exceptions expose a read-only dictionary; writing to it would throw
+                // and hide the real failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[OrderReplyTrailDataKey] = replies.Zip(states, (reply, state) => reply + ": " + state).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// On success the caller receives the final response document and is responsible for
-        /// disposing it.
+        /// disposing it. If the reply loop fails, the exception carries the replies seen so far
+        /// under <see cref="OrderReplyTrailDataKey"/>.
         /// </summary>
         private async Task<JsonDocument> SendRequestAsync(string endpoint, object body, CancellationToken cancellationToken, Action callback)
         {
@@ -68,6 +113,7 @@
                 matcher.CallbackRunner.Callback?.Invoke();
                 JsonDocument? cachedDocument = await SendOptionsRequestAsync(HttpMethod.Post, endpoint, body, cancellationToken, false, true, null).ConfigureAwait(false);
                 var keys = new HashSet<string>(StringComparer.Ordinal);
+                var trail = new OrderReplyTrail();
                 try
                 {
                     while (true)
@@ -82,6 +128,8 @@
                             return result;
                         }
 
+                        // Recorded before any check, so a refused reply shows up in the trail too.
+                        trail.AddReply(replyId, messageIds);
                         if (matcher.CallbackRunner.IsEnabled && messageIds.Contains(Resources.Messages.MK(), StringComparer.Ordinal))
                         {
                             matcher.IsTertiaryKeyArmed = true;
@@ -136,6 +184,7 @@
                         // disposing this document a second time if that send throws.
                         cachedDocument.Dispose();
                         cachedDocument = null;
+                        trail.MarkConfirmationAttempted();
                         // The confirmation's response becomes the next document the loop examines.
                         cachedDocument = await SendOptionsRequestAsync(
                             HttpMethod.Post,
@@ -145,11 +194,14 @@
                             false,
                             true,
                             null).ConfigureAwait(false);
+                        trail.MarkConfirmed();
                     }
                 }
-                catch
+                catch (Exception failure)
                 {
                     cachedDocument?.Dispose();
+                    // Every failure of the loop passes here, including those thrown by the sends.
+                    trail.AttachTo(failure);
                     throw;
                 }
             }
